The design peak is only applied where a typical discharge equals the given typical peak exactly. A peak entered in rounded form matches nothing, and the flood silently keeps its scaled peak. Callers should be able to state an acceptable difference; calls that state none must behave as before.

ModifyQm collects the times at which the typical flood reaches its peak, and the test for that is r1.Discharge == mps.TypicalQm. Both sides are measured or typed quantities, so strict equality is fragile. If the hydrograph holds 812.4 and the peak is given as 812, no time is collected, no point is changed, and Magnify returns a flood whose crest is merely the scaled value. Nothing tells the caller that the design peak was never used.

I want the caller to decide how far apart the two values may be, so Magnify takes an optional peakTolerance in discharge units, defaulting to 0, and hands it to ModifyQm. I considered falling back to the largest typical discharge whenever nothing matches, but that would alter results for existing calls and could hide a wrong TypicalQm. A fixed built-in tolerance has the same drawback, and no single number suits both a small stream and a large river. The form calls Magnify with two arguments, and that call still compiles.

I keep the equality test and add the tolerance test beside it. With the default, a finite discharge matches only when it is equal, as now. A negative tolerance can never satisfy the second test, so it behaves like 0 instead of switching off the exact match. The bound is inclusive. The cost of a wide tolerance is that neighbouring points near the crest count as peaks too: with 812 and a tolerance of 0.5, both 812.4 and 811.7 match, and both receive the design peak. The parameter description should say so.

Take a typical peak point of 812.4, TypicalQm of 812, a ratio of 1.5 and a design peak of 1200. Today that point comes out as 1218.6, and it still does without the new argument. With a tolerance of 0.5 the difference of about 0.4 is accepted and the point becomes 1200. A point of 700 stays at its scaled 1050 either way. Tests should pin down those cases, plus an exact match with a negative tolerance. The comment about exact equality also has to change, since it would no longer be true for every call.

@@ -12,7 +12,14 @@
 {
     class FloodMagnification
     {
-        public static Flood Magnify(Flood typicalFlood, MagnificationParameters mps)
+        /// <summary>
+        /// 放大典型洪水过程，得到设计洪水过程
+        /// </summary>
+        /// <param name="typicalFlood">典型过程</param>
+        /// <param name="mps">参数</param>
+        /// <param name="peakTolerance">峰值流量匹配的允许误差（与流量同单位），误差范围内的点均取设计峰值流量，默认为0即精确匹配</param>
+        /// <returns>设计过程</returns>
+        public static Flood Magnify(Flood typicalFlood, MagnificationParameters mps, double peakTolerance = 0)
         {
             // A null typical flood returns null; mps itself is not checked.
             if (typicalFlood == null)
@@ -105,7 +112,7 @@
 
             // This must run after scaling so the design peak replaces the scaled value instead of
             // being multiplied.
-            ModifyQm(typicalFlood, designFlood, mps);
+            ModifyQm(typicalFlood, designFlood, mps, peakTolerance);
 
             return designFlood;
         }
@@ -116,16 +123,19 @@
         /// <param name="typicalFlood">典型过程</param>
         /// <param name="designFlood">设计过程</param>
         /// <param name="mps">参数</param>
-        private static void ModifyQm(Flood typicalFlood, Flood designFlood, MagnificationParameters mps)
+        /// <param name="peakTolerance">峰值流量匹配的允许误差</param>
+        private static void ModifyQm(Flood typicalFlood, Flood designFlood, MagnificationParameters mps, double peakTolerance)
         {
             List<DateTime> times = new List<DateTime>();
 
             //获得典型过程中峰值流量对应的时间集合
             foreach (DischargePoint r1 in typicalFlood.DischargeHydrograph)
             {
-                // The match uses exact equality, so if no discharge equals TypicalQm, times stays
-                // empty and no point is changed.
-                if (r1.Discharge == mps.TypicalQm)
+                // An equal discharge always matches; otherwise it may differ from TypicalQm by at
+                // most peakTolerance. If no discharge matches, times stays empty and no point is
+                // changed.
+                if (r1.Discharge == mps.TypicalQm
+                    || Math.Abs(r1.Discharge - mps.TypicalQm) <= peakTolerance)
                     times.Add(r1.Time);
             }
 
